Several field-map rows can share one map type, but looking a map up by type only ever gives the first of them, so the rest are reachable only by id. Callers should be able to get every map of a type, in table order, and to get one of them picked at random for variety. The existing lookups by type and by id must keep returning what they return today.

The lookup by type walks dataList from the start and stops at the first row whose type equals the one asked for. The comment inside getMapDataByType says so outright: several rows may share a type, but only the first can be returned. A designer can therefore add a second Elite map to the table and no lookup by type will ever reach it. A caller who wants it has to know its id, or loop over the public list and repeat the comparison.

The simplest idea would be to make getMapDataByType itself choose among the matches. I don't want that. FightFieldMapSys assigns its result to mapData and then sets m_difficulty from mapData.type, and other code there probably relies on getting the same map each time for the same type. A lookup that quietly became random could swap the map between two calls. So the first-match getter stays as it is, and the wider choice comes from separate getters that a caller opts into. Their names follow the existing getMapDataBy pattern.

The base is getMapDataListByType, which collects every match in table order. It builds a new list on each call, so a caller may sort or trim the result without disturbing dataList, although the row objects inside are still the shared ones. When nothing matches it returns an empty list, which a loop handles naturally. getRandomMapDataByType is built on top of it and returns null when the list is empty, in line with the null the present getters give for no match. Without that check, indexing an empty list would throw. The integer form of Unity's Random.Range excludes its upper bound, so passing Count covers every index and never overruns. I write UnityEngine.Random in full so that it cannot be confused with System.Random.

Take three rows in this order: id 1 Normal, id 2 Elite, id 3 Elite. Today asking for Elite gives the row with id 2 every time, and id 3 comes back only from the lookup by id. With the new getters, the list for Elite holds ids 2 and 3 in that order, and the random pick draws index 0 or 1, so either row can come back. For Normal the list holds only id 1 and the pick can only be that row. If the table had no Elite row at all, the list would be empty and the pick null.

The header comment speaks of two getters that return the first match, which stops being accurate, so it has to describe all four. A test should pin the order and contents of the list, the empty list and null for an absent type, and that getMapDataByType still gives id 2 in the example. For the random pick it should assert that each result belongs to the matching rows, not that a particular row appears. Moving any caller over to the random pick is a separate decision about gameplay, so I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Parses field-map rows into a list on a ScriptableObject; each row gives a map model, its type,
- * horizontal edges, a height, and a camera position and rotation. The two getters scan the list
- * and return the first row that matches a type or an id, or null when none does.
+ * horizontal edges, a height, and a camera position and rotation. getMapDataByType and getMapDataByID
+ * scan the list and return the first row that matches, or null when none does; the other two getters
+ * consider every row of a type and return them all as a list, or one of them at random.
  */
 using static GameClient;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
     /// </summary>
     public FightFieldMapData getMapDataByType(FightFieldMapType type)
     {
-        // Several rows may share a type, but only the first of them can be returned here.
+        // Several rows may share a type, but only the first of them can be returned here;
+        // getMapDataListByType returns them all.
         for (int i = 0; i < dataList.Count; i++)
         {
             if (dataList[i].type == type)
@@ -74,6 +76,36 @@
             }
         }
         return null;
+    }
+    /// <summary>
+    /// 根据地图类型获取全部地图数据
+    /// Rows keep their table order. The list is new on each call, and empty when no row has the type.
+    /// </summary>
+    public List<FightFieldMapData> getMapDataListByType(FightFieldMapType type)
+    {
+        List<FightFieldMapData> result = new List<FightFieldMapData>();
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            if (dataList[i].type == type)
+            {
+                result.Add(dataList[i]);
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// 根据地图类型随机获取一个地图数据
+    /// Returns null when no row has the type.
+    /// </summary>
+    public FightFieldMapData getRandomMapDataByType(FightFieldMapType type)
+    {
+        List<FightFieldMapData> candidates = getMapDataListByType(type);
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        // The upper bound of the integer Range is exclusive.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
     /// <summary>
     /// 根据ＩＤ获取地图数据
